The refill clock of a magic charm loses time and drifts from what it displays. Time past the end of a cycle is thrown away, including any part of a cooldown bonus that overshoots. A change to cooldown recovery speed waits for the next cycle. After the effect has been disabled for a while, the displayed ratio no longer matches the real refill and can go below zero. Surplus time should count toward the next charge while ammo is missing, recovery speed should act on the running cycle at once without losing progress, and the ratio should stay between 0 and 1 and match the refill again once it resumes.

The refill runs on two clocks. `cooldownTimerLocal` gathers `Time.deltaTime` and decides when a charge is due, while `cooldownStartTime` is a synced timestamp that `CooldownRatio` compares with the present time. They are meant to describe the same cycle, but nothing ties them together. The timestamp is written when a cycle starts and shifted by a bonus, and otherwise it is trusted to agree.

The first loss is at the end of a cycle. `OnUpdate` sets the accumulator to 0 as soon as it reaches the cycle length, so whatever lies beyond the end disappears. For an ordinary frame that is a sliver, but a long frame loses more. `AddCooldownBonus` has the same loss in a larger form, because it caps the accumulator at the cycle length. With an 8 s cycle, the accumulator at 7 and a ratio of 0.25, the bonus is worth 2 s but only 1 s is used.

The second gap is recovery speed. The cycle length is computed when a cycle begins and then left alone. Take a base cooldown of 10 and a recovery speed of 25, which gives 8 s. If the speed rises to 100 when the accumulator stands at 4, the player still waits the remaining 4 s, and the 5 s length only appears with the next cycle. Another charm raises and lowers `AdditionalcooldownRecoverySpeed` while the program runs, so a change in the middle of a cycle is a normal event.

The third gap is the pause. `OnUpdate` stops accumulating while `IsEffectEnabled` is false, but the timestamp keeps ageing. With 4 of 8 s done and a 10 s pause, the elapsed time reads 14 s and the ratio is 1 - 14/8, or -0.75, although half the refill is still to come. That is more than a display fault: a crossbow addon multiplies `CooldownRatio` by its own factor and hands the result to `AddCooldownBonus`, so a negative ratio makes a bonus lengthen the cooldown.

A related weakness is the choice of time base. Both the stored start and the reading pick `NetworkTime` or `Time.time` by the player count at that moment. If a second player joins in the middle of a cycle, the start was written on one base and is read on the other, and the difference means nothing until the next cycle starts.

I treat all of this as one broken rule: the start time should equal the present time minus the accumulator. The accumulator already decides when a charge arrives, so I make it the authority and derive the timestamp from it. `BeginRefillCycle` sets the accumulator, the length and the start together, taking the seconds carried over from the previous cycle. Connecting and the first cast of a cycle pass 0, and a refill passes its surplus. Three copies of the length formula and its 10 s fallback then become one, which calls `CalculateCooldownTime`, the method the existing comment already names as having the same formula.

I carry the surplus only while ammo is still missing. At full ammo no cycle runs, and `FireCasting` reads an accumulator of 0 as the sign that a cast must start one. A leftover at that point would let the next cast begin part of the way through a refill nobody waited for, and would skip the refresh of `maxAmmo`. So the accumulator goes back to 0 when the last charge arrives, and a magic with a single charge gains nothing from the carry.

I keep the refill as a single check per frame and do not loop until the surplus is spent. A cycle length of zero or below adds one charge per frame today, and a loop would fill the whole magazine in one frame. With the single check, a very large bonus still pays out in full, one charge on each following frame.

For the recovery speed I scale the accumulator by the new length over the old one. In the example above, 4 of 8 s becomes 2.5 of 5 s, so the ratio stays at 0.5 and the wait drops from 4 s to 2.5 s. Keeping the raw seconds would be simpler, but 4 of 5 s would make the display jump, and a slowdown would take back progress the player has already seen. The charge check comes before the scaling, so a finished cycle is paid out before its length can change.

The pause and the time base need no special cases once the rule is checked every frame of a running refill. If the stored start differs from the expected one by more than 0.1 s, it is rewritten. After the 10 s pause above, the first running frame brings the ratio back to about 0.5. The tolerance matters because the start is a SyncVar: rewriting it on every frame for rounding noise would mark it as changed all the time.

I could also freeze the ratio during the pause by moving the start along with the clock, but that means steady synced writes for every disabled charm with missing ammo. I accept that the ratio keeps falling while paused, stops at 0 because of the clamp, and corrects itself on resuming. The clamp also keeps the crossbow addon from passing on a negative value that comes from the ratio.

Both the scaling and the realignment run only where `isServer` is true. The existing refill code has no such check, and whether `OnUpdate` also reaches pure clients still has to be confirmed. If it does, a client's own accumulator knows nothing of bonuses granted on the server, and correcting the timestamp from it on every frame would fight the synced value. The plain refill stays unguarded, as it is now.

Extreme recovery values need some care. At -100 the multiplier is 0 and the length is infinite. Scaling by that would make the accumulator infinite and hand out a charge, so in that case I leave the accumulator as it is. `Mathf.Approximately` never matches two infinities, hence the direct comparison beside it. An infinite bonus still pays its charge, and `Mathf.Max` turns the undefined leftover into 0. A bonus of 0 now returns early, since 0 times an infinite length is not a number and would stall the accumulator for good. When the speed recovers from -100, the progress of that cycle starts again from 0.

Tests should pin down a few values. A bonus of 0.25 at 7 of 8 s with two charges missing gives one charge and leaves about 1 s in the next cycle, where today it leaves 0, and with one charge missing it leaves exactly 0. Raising the speed from 25 to 100 at 4 of 8 s leaves 2.5 of 5 s. A 10 s pause at 4 of 8 s never produces a ratio below 0 and returns to about 0.5 on resuming. A cast from full ammo still starts a fresh cycle from 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one magic skill and casts it, spending ammo charges that refill on a cooldown and paying
  * MP per creation. OnConnected sets the maximum ammo and the first cycle length. OnUpdate then
- * adds one charge per cycle and recomputes the cycle from the cooldown recovery speed stat.
+ * adds one charge per cycle, carries surplus time into the next one while ammo is missing, and
+ * rescales the running cycle when the cooldown recovery speed stat changes.
  * FireCasting passes through CanCast, takes one ammo, spends MP, and creates the magic: directly,
  * or through a coroutine that creates one every 0.15 s when multiple cast is above 1. It then
  * applies an optional dash. cooldownTimerLocal drives the refill, while the synced
@@ -45,6 +46,11 @@
     /// the cycle length.
     /// </summary>
     private float cooldownTimerLocal;
+    /// <summary>
+    /// Seconds that cooldownStartTime may differ from the accumulator before it is rewritten. It
+    /// keeps rounding noise from changing the SyncVar every frame.
+    /// </summary>
+    private const float DisplayClockTolerance = 0.1f;
 
     [SyncVar] public int additionalcooldownRecoverySpeedSynced;
     [Header("마법서 보너스 스탯")]
@@ -76,13 +82,14 @@
 
             // Uses the same time base that every write to cooldownStartTime uses, so the
             // difference stays consistent.
-            float elapsedTime = (((PlayerSpawner.MultiplayerList.Count > 1) ? (float)NetworkTime.time : Time.time) - cooldownStartTime);
+            float elapsedTime = GetSharedTime() - cooldownStartTime;
 
             if (elapsedTime <= 0)
                 return 0f;
 
-            // Example: a cycle of 8 s with 2 s elapsed gives 1 - 2/8 = 0.75.
-            return 1 - elapsedTime / cooldownTimeInThisCycle;
+            // Example: a cycle of 8 s with 2 s elapsed gives 1 - 2/8 = 0.75. The clamp holds the
+            // ratio at 0 when the clock runs past the cycle, as it does while the refill is paused.
+            return Mathf.Clamp01(1 - elapsedTime / cooldownTimeInThisCycle);
         }
     }
 
@@ -147,31 +154,70 @@
         if (IsEffectEnabled && currentAmmo < maxAmmo)
         {
             cooldownTimerLocal += Time.deltaTime;
-            // A charge is added when the accumulator reaches the cycle. The accumulator resets to
-            // 0 instead of carrying the excess.
+            // A charge is added when the accumulator reaches the cycle, at most one per frame.
             if (cooldownTimerLocal >= cooldownTimeInThisCycle)
             {
-                cooldownTimerLocal = 0f;
-                // Restarts the display clock so that CooldownRatio measures the new cycle.
-                cooldownStartTime = ((PlayerSpawner.MultiplayerList.Count > 1) ? (float)NetworkTime.time : Time.time);
                 currentAmmo++;
-                if (ContainedMagic)
-                {
-                    // Recomputed every cycle, so a change to the recovery stat applies from the
-                    // next cycle on. The formula matches CalculateCooldownTime.
-                    int percentage = NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed;
-                    float mul = (100 + percentage) * 0.01f;
-
-                    cooldownTimeInThisCycle = ContainedMagic.cooldownTime / mul;
-                }
-                else
-                {
-                    // A 10 s fallback cycle when no magic is contained.
-                    cooldownTimeInThisCycle = 10;
-                }
-            }
-
-        }
+                // Surplus time counts toward the next charge. It is dropped at full ammo, because
+                // FireCasting takes an accumulator at 0 to mean that no refill is in progress.
+                float carriedTime = (currentAmmo < maxAmmo) ? Mathf.Max(cooldownTimerLocal - cooldownTimeInThisCycle, 0f) : 0f;
+                BeginRefillCycle(carriedTime);
+            }
+            else if (isServer)
+            {
+                // Only the server adjusts a running cycle. The SyncVars carry the result.
+                UpdateRunningCycle();
+            }
+        }
+    }
+
+    private static float GetSharedTime()
+    {
+        return (PlayerSpawner.MultiplayerList.Count > 1) ? (float)NetworkTime.time : Time.time;
+    }
+
+    private float GetRefillCycleLength()
+    {
+        // A 10 s fallback cycle when no magic is contained.
+        if (!ContainedMagic)
+            return 10f;
+
+        return CalculateCooldownTime(NetworkAvatar, out _, out _);
+    }
+
+    /// <summary>
+    /// Starts a refill cycle that already has carriedTime seconds behind it.
+    /// </summary>
+    private void BeginRefillCycle(float carriedTime)
+    {
+        cooldownTimerLocal = carriedTime;
+        cooldownTimeInThisCycle = GetRefillCycleLength();
+        cooldownStartTime = GetSharedTime() - carriedTime;
+    }
+
+    /// <summary>
+    /// Applies the present recovery speed to the running cycle and keeps the display clock in step
+    /// with the accumulator. Example: 4 s of an 8 s cycle becomes 2.5 s of a 5 s cycle.
+    /// </summary>
+    private void UpdateRunningCycle()
+    {
+        float cycleLength = GetRefillCycleLength();
+        // The direct comparison covers an infinite length, which Approximately never matches.
+        bool lengthChanged = cycleLength != cooldownTimeInThisCycle && !Mathf.Approximately(cycleLength, cooldownTimeInThisCycle);
+
+        if (lengthChanged)
+        {
+            // Recovery speed -100 gives an infinite length, and scaling by it would add a charge.
+            if (!float.IsInfinity(cycleLength))
+                cooldownTimerLocal *= cycleLength / cooldownTimeInThisCycle;
+
+            cooldownTimeInThisCycle = cycleLength;
+        }
+
+        // The clocks also part after a pause or when the shared time base switches.
+        float expectedStart = GetSharedTime() - cooldownTimerLocal;
+        if (lengthChanged || Mathf.Abs(cooldownStartTime - expectedStart) > DisplayClockTolerance)
+            cooldownStartTime = expectedStart;
     }
 
     protected override void OnConnected(int instanceID)
@@ -179,24 +225,12 @@
         base.OnConnected(instanceID);
 
         if (ContainedMagic)
-        {
             maxAmmo = ContainedMagic.ammo;
 
-            int percentage = NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed;
-            float mul = (100 + percentage) * 0.01f;
-
-            cooldownTimeInThisCycle = ContainedMagic.cooldownTime / mul;
-        }
-        else
-        {
-            cooldownTimeInThisCycle = 10;
-        }
-
-        cooldownTimerLocal = 0f;
         // Cached here so FireCasting can ask for the multiple cast count.
         skillController = NetworkAvatar.GetComponent<SkillController>();
 
-        cooldownStartTime = ((PlayerSpawner.MultiplayerList.Count > 1) ? (float)NetworkTime.time : Time.time);
+        BeginRefillCycle(0f);
     }
 
     protected override void OnDisconnected()
@@ -273,22 +307,10 @@
         // refreshes the max ammo. Otherwise the running cycle keeps its start time.
         if (cooldownTimerLocal <= 0)
         {
-            cooldownStartTime = ((PlayerSpawner.MultiplayerList.Count > 1) ? (float)NetworkTime.time : Time.time);
-
-
             if (ContainedMagic)
-            {
                 maxAmmo = ContainedMagic.ammo;
 
-                int percentage = NetworkAvatar.GetCustomStat(ECustomStat.CooldownRecoverySpeed) + AdditionalcooldownRecoverySpeed;
-                float mul = (100 + percentage) * 0.01f;
-
-                cooldownTimeInThisCycle = ContainedMagic.cooldownTime / mul;
-            }
-            else
-            {
-                cooldownTimeInThisCycle = 10;
-            }
+            BeginRefillCycle(0f);
         }
 
         int mutipleCast = 1;
@@ -417,20 +439,18 @@
 
     public void AddCooldownBonus(float bonusRatio)
     {
-        // With full ammo there is nothing to shorten.
-        if (currentAmmo >= maxAmmo)
+        // With full ammo there is nothing to shorten. A zero bonus must not reach the product
+        // below, because 0 times an infinite cycle is not a number.
+        if (currentAmmo >= maxAmmo || bonusRatio == 0f)
             return;
 
         // Example: an 8 s cycle with bonusRatio 0.25 gives 2 s. With the accumulator at 7 the
-        // result caps at 8, so diff is 1. The start time moves back 1 s so the displayed ratio
-        // agrees, and the next OnUpdate adds the charge.
+        // result is 9, so the next OnUpdate adds the charge and carries the surplus on if ammo is
+        // still missing. The start time moves back by the same 2 s so the displayed ratio agrees.
         float bonusTime = cooldownTimeInThisCycle * bonusRatio;
 
-        float after = Mathf.Min(cooldownTimerLocal + bonusTime, cooldownTimeInThisCycle);
-        float diff = after - cooldownTimerLocal;
-        cooldownTimerLocal = after;
-
-        cooldownStartTime -= diff;
+        cooldownTimerLocal += bonusTime;
+        cooldownStartTime -= bonusTime;
     }
 
     public override int GetSubIconCount()
